An Employee object is built for one of three purposes: adding, updating or removing a person. The object itself does not say which. The EmployeeOperation enum is declared next to the class but nothing on the class uses it. Code that receives an Employee has to guess from placeholder values, such as EmployeeID being -1 or the names being null, and those guesses can be wrong. Each employee should state which operation it was created for. The three constructors also repeat the same long block of assignments, so any new field must be added in three places.

Right now the class has three constructors. Each writes every field from top to bottom. The add form hardcodes EmployeeID to -1. The update form takes the id from the caller. The remove form takes only an id and fills DeptID, TitleID and ManagerID with -1, every string with null, and both dates with new DateTime(1970, 1, 1). All three end by setting employee_Systems to null so the list is created lazily. The constructor comments name the intent ("for add a new employee", "for update", "for remove a employee"), but the object never records it.

The EmployeeOperation enum with Add, Update and Remove sits right beside EmployeeSystemOperation. The system links already carry their operation, since every EmployeeSystem entry is built with an EmployeeSystemOperation. The Employee is the odd one out: its operation is implied by which constructor ran and is then lost. Anything that later handles the object, for example the collection that has an Add(Employee) method, has to work the operation out for itself.

The heuristics a consumer would use are unreliable. Take new Employee(42). Today it gives EmployeeID 42, DeptID -1, FirstName null and DateOfBirth 1970-01-01. A consumer might treat "FirstName is null" as the sign of a removal. Nothing stops the update constructor from being called with a null middle name or even a null first name, so that test is fragile. Checking "EmployeeID == -1" to spot an add fails too. Calling the update constructor with employeeID -1 produces an object that looks the same as one from the add constructor, yet the caller clearly meant different things.

I want a read-only Operation property of type EmployeeOperation, fixed when the object is built. The add constructor sets it to Add, the update constructor to Update and the id-only constructor to Remove. With this, new Employee(42) reports Operation Remove while every other field keeps exactly the value it has today. An update-form object with employeeID -1 reports Update, and an add-form object reports Add, so the two are no longer confused.

Once each constructor also has to set the operation, the repetition becomes the bigger problem. Every constructor would gain yet another assignment alongside roughly twenty that are already triplicated. I'll move all the assignments into one private Initialize method. It takes the operation first, then the employee id, then the remaining parameters in the same order as the update constructor. Each constructor becomes a single call that passes its own operation and its own stand-in values.

I considered constructor chaining instead, with the add and remove forms calling into the update form through ": this(...)". That would run the update form's body for every object and record Update. The chained constructors would then have to overwrite the operation afterwards, which splits the setting across two places and briefly leaves a wrong value. I also considered a fourth, private constructor that takes the operation. That would work, but its parameter list would share a prefix with the public update constructor and make the overloads harder to read. A private initializer keeps the three public signatures exactly as they are and puts the operation first as an explicit argument.

The placeholder values of the remove form must stay exactly as today. That means -1 for the three ids, null for all fourteen strings, and new DateTime(1970, 1, 1) for both DateOfBirth and DateOfJoining. Only the place where they are written changes. The add form must still store -1 as EmployeeID and pass deptID, titleID and managerID through untouched, with no lookup. The existing comments that say so stay with their constructors, because that is where a reader looks for what each form fills in. The remove constructor's comment gains a clause noting that Operation marks the object as a removal.

The lazy list stays as it is. Initialize still sets employee_Systems to null as its last step, and it keeps the comment explaining why, so the Employee_Systems getter goes on creating the ArrayList on first read. AddEmployeeSystem is unchanged. It still goes through the getter and appends one new EmployeeSystem per call, so its documented behaviour of two separate entries for id 5 added twice still holds.

Operation gets no setter on purpose. The point is that the value reflects how the object was created. If callers could change it, a removal stub full of nulls could be relabelled as an update, which is exactly the ambiguity I am trying to remove. If code later needs to turn a removal into an update, it should build a new Employee with the update constructor, which also supplies the real field values.

The backing field is a plain private EmployeeOperation named operation, declared next to employee_Systems. The property sits in the properties region just after Employee_Systems, in the same brace style as the rest. I'll give the EmployeeOperation enum a summary comment like the one on EmployeeSystemOperation, saying it is now the type of Employee.Operation. The file header needs updating as well. It currently describes the constructors only by their id handling. It should also say that each constructor records its operation and that they share one initializer. Its statement that all three leave the system list null stays true.

Callers are unaffected. The collection's Add(Employee) and the EmployeeSystem(int id, EmployeeSystemOperation op) constructor that AddEmployeeSystem calls keep the same signatures and get the same values. Every public constructor keeps its parameter list, and every existing property returns what it did before. The only visible difference is the new Operation property. No serialized format is involved, since the class holds plain fields and nothing in this file writes them anywhere.

One subtle point in Initialize is that the assignments still go through the property setters, as the constructors did. Behaviour stays identical even if a setter later gains logic. The operation itself is assigned directly to its field, since there is no setter to go through.

A test should build one object with each constructor and check that Operation is Add, Update and Remove respectively. It should check that new Employee(42) still has DeptID, TitleID and ManagerID of -1, null strings and both dates at 1970-01-01. It should check that the add form still yields EmployeeID -1. It should also pin the case where the update form is called with employeeID -1 and confirm it reports Update, not Add. Finally, Employee_Systems on a fresh object of each kind should return an empty list, and two AddEmployeeSystem calls should still produce two entries.

@@ -5,7 +5,10 @@
  * on first read of Employee_Systems and filled through AddEmployeeSystem. Three constructors
  * differ in what they take: the first sets EmployeeID to -1, the second takes an id, and the third
  * takes only an id and fills the rest with -1, null or a fixed DateTime. All three leave the
- * system list null, so it is built only when first asked for.
+ * system list null, so it is built only when first asked for. Each constructor also records the
+ * EmployeeOperation it stands for (Add, Update or Remove) in the read-only Operation property,
+ * and all three hand their values to one shared private initializer so the field assignments
+ * are written only once.
  */
 using System;
 using System.Collections;
@@ -17,6 +20,10 @@
 	/// AddEmployeeSystem.
 	/// </summary>
 	public enum EmployeeSystemOperation {Add, Remove};
+	/// <summary>
+	/// EmployeeOperation is the type of Employee.Operation; each Employee constructor fixes one
+	/// of these values according to the purpose it builds the object for.
+	/// </summary>
 	public enum EmployeeOperation {Add, Update, Remove};
 
 	public class Employee
@@ -46,6 +53,10 @@
 		/// or AddEmployeeSystem first touches it.
 		/// </summary>
 		private ArrayList employee_Systems;
+		/// <summary>
+		/// The operation this object was built for; set once by the constructor through Initialize.
+		/// </summary>
+		private EmployeeOperation operation;
 
 		#region properties
 
@@ -62,6 +73,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Which kind of operation this object was built for: Add for the form without an id,
+		/// Update for the full form with an id, Remove for the id-only form. It is fixed at
+		/// construction, so it does not depend on guessing from placeholder field values.
+		/// </summary>
+		public EmployeeOperation Operation {
+			get { return operation; }
+		}
+
 		public int EmployeeID {
 			get { return employeeID; }
 			set { employeeID = value; }
@@ -173,7 +193,53 @@
 		{
 			// The add form takes no id, so EmployeeID is fixed at -1 here; DeptID, TitleID and
 			// ManagerID are stored without any lookup.
-			this.EmployeeID = -1;
+			Initialize(EmployeeOperation.Add, -1, deptID, titleID, managerID,
+				firstName, middleName, lastName, ssn, dateOfBirth,
+				streetAddress1, streetAddress2, city, state, zip, country,
+				email, businessPhone, homePhone, mobilePhone, dateOfJoining);
+		}
+
+		// overloaded constructor 2 - for update a new employee
+		public Employee(int employeeID, int deptID, int titleID, int managerID, 
+			string firstName, string middleName, string lastName,
+			string ssn, DateTime dateOfBirth, string streetAddress1,
+			string streetAddress2, string city, string state,
+			string zip, string country, string email, string businessPhone,
+			string homePhone, string mobilePhone, DateTime dateOfJoining)
+		{
+			// Same values as the add form except that EmployeeID comes from the caller and the
+			// operation is Update, even when the caller passes -1 as the id.
+			Initialize(EmployeeOperation.Update, employeeID, deptID, titleID, managerID,
+				firstName, middleName, lastName, ssn, dateOfBirth,
+				streetAddress1, streetAddress2, city, state, zip, country,
+				email, businessPhone, homePhone, mobilePhone, dateOfJoining);
+		}
+
+		// overloaded constructor 3 - for remove a employee
+		public Employee(int employeeID)
+		{
+			// Only the id is supplied; ids are set to -1, strings to null and both dates to the
+			// same fixed DateTime, so code reading this object must not expect real values in
+			// those fields; Operation tells callers this object stands for a removal.
+			Initialize(EmployeeOperation.Remove, employeeID, -1, -1, -1,
+				null, null, null, null, new DateTime(1970, 1, 1),
+				null, null, null, null, null, null,
+				null, null, null, null, new DateTime(1970, 1, 1));
+		}
+
+		/// <summary>
+		/// Shared by all three constructors so the field assignments are written once; the
+		/// operation records which constructor built the object and is not changed afterwards.
+		/// </summary>
+		private void Initialize(EmployeeOperation operation, int employeeID, int deptID,
+			int titleID, int managerID, string firstName, string middleName, string lastName,
+			string ssn, DateTime dateOfBirth, string streetAddress1,
+			string streetAddress2, string city, string state,
+			string zip, string country, string email, string businessPhone,
+			string homePhone, string mobilePhone, DateTime dateOfJoining)
+		{
+			this.operation = operation;
+			this.EmployeeID = employeeID;
 			this.DeptID = deptID;
 			this.TitleID = titleID;
 			this.ManagerID = managerID;
@@ -198,67 +264,6 @@
 			this.employee_Systems = null;
 		}
 
-		// overloaded constructor 2 - for update a new employee
-		public Employee(int employeeID, int deptID, int titleID, int managerID, 
-			string firstName, string middleName, string lastName,
-			string ssn, DateTime dateOfBirth, string streetAddress1,
-			string streetAddress2, string city, string state,
-			string zip, string country, string email, string businessPhone,
-			string homePhone, string mobilePhone, DateTime dateOfJoining)
-		{
-			// Same assignments as the add form except that EmployeeID comes from the caller.
-			this.EmployeeID = employeeID;
-			this.DeptID = deptID;
-			this.TitleID = titleID;
-			this.ManagerID = managerID;
-			this.FirstName = firstName;
-			this.MiddleName = middleName;
-			this.LastName = lastName;
-			this.SSN = ssn;
-			this.DateOfBirth = dateOfBirth;
-			this.StreetAddress1 = streetAddress1;
-			this.StreetAddress2 = streetAddress2;
-			this.City = city;
-			this.State = state;
-			this.Zip = zip;
-			this.Country = country;
-			this.Email = email;
-			this.BusinessPhone = businessPhone;
-			this.HomePhone = homePhone;
-			this.MobilePhone = mobilePhone;
-			this.DateOfJoining = dateOfJoining;
-			this.employee_Systems = null;
-		}
-
-		// overloaded constructor 3 - for remove a employee
-		public Employee(int employeeID)
-		{
-			// Only the id is supplied; ids are set to -1, strings to null and both dates to the
-			// same fixed DateTime, so code reading this object must not expect real values in
-			// those fields.
-			this.EmployeeID = employeeID;
-			this.DeptID = -1;
-			this.TitleID = -1;
-			this.ManagerID = -1;
-			this.FirstName = null;
-			this.MiddleName = null;
-			this.LastName = null;
-			this.SSN = null;
-			this.DateOfBirth = new DateTime(1970, 1,1);
-			this.StreetAddress1 = null;
-			this.StreetAddress2 = null;
-			this.City = null;
-			this.State = null;
-			this.Zip = null;
-			this.Country = null;
-			this.Email = null;
-			this.BusinessPhone = null;
-			this.HomePhone = null;
-			this.MobilePhone = null;
-			this.DateOfJoining = new DateTime(1970, 1, 1);
-			this.employee_Systems = null;
-		}
-
 		/// <summary>
 		/// Goes through Employee_Systems so the list is created if needed; each call appends a new
 		/// entry, so adding id 5 with Add twice gives two separate entries in call order.
